The listener test stores one integer vector and expects the same three values before the pause and after the resume. A listener that answers from a copy taken at start, or that ignores the requested name, would pass. Extend the test so that it shows the listener serving the workspace as it stands: more than one variable is fetched by name, a value changed while the listener runs is seen, and a value changed during the pause is seen after the resume. When no usable answer arrives, the failure should say which variable was asked for. Keep the existing checks.

The test puts 3 1 4 into X, starts the listener and fetches X through `Quad.HTLC`. Then it pauses, resumes and fetches X again, expecting 3 1 4 both times. Nothing writes to X in between, so the second fetch proves that the listener answers again, but not that it reads the workspace when it answers. The fetching function also has the name X built in, so no other name is ever requested.

Two wrong listeners would get through. One that copies the variables when it starts returns 3 1 4 at both points, and so does one that returns the first variable whatever name it is given. I want the test to tell both of these apart from a listener that looks up the requested name on each request.

The smallest way there is a second variable, Y, and a fetching function that takes the name. I leave X untouched for the whole test, because the present check after the resume also shows that an unchanged value survives the pause. If I changed X, I would gain one check and lose another. Y does the moving, and X stays the fixed reference with its two expectations as they are.

Y starts as 2 7, then becomes 1 8 2 8 while the listener runs, then 5 9 during the pause. Take a listener that copies at start: today it yields 3 1 4 after the resume and passes, while with Y in play it yields 2 7 where 1 8 2 8 is expected and fails before the pause is even reached. A listener that reads the workspace while it runs but answers from a copy taken when it pauses gets past that point, but returns 1 8 2 8 after the resume where 5 9 is expected. A listener that ignores the name returns 3 1 4 for Y on the first fetch, where 2 7 is expected. The lengths differ between X and Y and between successive values of Y, so a partly replaced value also shows.

The place of the second write matters. It has to come after the check that a post to the paused listener throws, and before the call with Resume, so that the new value is stored while nothing is being served. The write during normal running sits between two completed fetches. The client call returns its reply before the test goes on, so no request of the test's own should overlap with the write. I am assuming that the listener reads variables from the same `apl` object, which probably holds since X is already found there.

The polling needs some care once names vary. At present the loop gives up after 100 tries and goes straight to `Pick(2)` on whatever came back, even if the reply has fewer than three items. Any failure would then come from picking in a short reply, with no hint of the name. An assertion on `Nelm` between the loop and the pick states the condition the loop was waiting for, and its message carries the name and the address. For a reply of three or more items it changes nothing, so the good path returns the same values as now.

I considered a separate test method for the changing values. It would need its own port probe, start and stop, and it would still have to repeat the pause to cover a write made during it. The existing sequence already passes through all three states, so extending it is cheaper and keeps the order of events readable in one place. A small local function for storing vectors keeps the four writes short and uses the same `PutVar` call with `Who.Session` that stores X today.

The opening comment speaks of one variable that is fetched again after the resume, so it has to describe the two variables and the changes. I leave out asking for a name that does not exist: the shape of that reply is not settled by anything here, and it would have to be checked first.

@@ -1,8 +1,9 @@
 /*
- * Starts the interpreter's HTTP listener on a free loopback port and fetches a workspace variable
- * through the client function. A raw XML post pauses the listener, after which it drops its URL
- * and refuses posts. It is then resumed and the variable fetched again, and the listener is
- * stopped whatever happens.
+ * Starts the interpreter's HTTP listener on a free loopback port and fetches two workspace
+ * variables through the client function. One keeps its value throughout; the other changes while
+ * the listener runs and again while it is paused, and each fetch must return the current value.
+ * A raw XML post pauses the listener, after which it drops its URL and refuses posts. It is then
+ * resumed and both variables are fetched again, and the listener is stopped whatever happens.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -22,7 +23,12 @@
     public void ListenerAnswersRequestsAndAClientPausesIt()
     {
         var apl = new Apl((IServiceLocator)null) { aplSysState = new PortableAplSysState() };
-        apl.PutVar("X", new Aval(new[] { 3, 1, 4 }), Who.Session);
+        // Stores an integer vector in the workspace under the given name.
+        void PutInts(string name, params int[] values) => apl.PutVar(name, new Aval(values), Who.Session);
+        // X keeps its value for the whole test, Y changes. They differ in length and values, so
+        // an answer for the wrong name shows.
+        PutInts("X", 3, 1, 4);
+        PutInts("Y", 2, 7);
         // Port 0 lets the system pick a free port; the probe listener stops at once so the
         // interpreter can take that port.
         var free = new TcpListener(IPAddress.Loopback, 0);
@@ -34,15 +40,22 @@
         try
         {
             // The server starts on a task of its own: a request after a start waits until it answers.
-            int[] GetX()
+            int[] GetInts(string name)
             {
                 Aval got = null;
                 // Polls up to 100 times, 50 ms apart, while the reply has fewer than three items;
                 // its second item holds the variable's values.
-                for (int i = 0; i < 100 && (got = Quad.HTLC(apl, Aval.MakeChars(url), V("GetVar", "X"))).Nelm < 3; i++) Thread.Sleep(50);
+                for (int i = 0; i < 100 && (got = Quad.HTLC(apl, Aval.MakeChars(url), V("GetVar", name))).Nelm < 3; i++) Thread.Sleep(50);
+                Assert.True(got.Nelm >= 3, $"no values for {name} from {url}");
                 return got.Pick(2).IntValues;
             }
-            Assert.Equal([3, 1, 4], GetX());
+            Assert.Equal([3, 1, 4], GetInts("X"));
+            Assert.Equal([2, 7], GetInts("Y"));
+
+            // A change made while the listener runs shows in the next answer.
+            PutInts("Y", 1, 8, 2, 8);
+            Assert.Equal([1, 8, 2, 8], GetInts("Y"));
+            Assert.Equal([3, 1, 4], GetInts("X"));
 
             string pause = Quad.HtlInputData.SerializeToXML(new() { htlClientId = "", htlAction = "Pause", htlActionArgs = new Aval(0) });
             using var http = new HttpClient();
@@ -56,8 +69,12 @@
             // exception.
             Assert.ThrowsAny<Exception>(() => http.PostAsync(url, new StringContent(pause, Encoding.UTF8, "application/xml")).Result);
 
+            // Y changes during the pause; once resumed, the listener must answer with the new
+            // value and not the one it served before.
+            PutInts("Y", 5, 9);
             Assert.Contains("Resumed", Quad.HTLS(apl, null, Aval.MakeChars("Resume")).GetString());
-            Assert.Equal([3, 1, 4], GetX());
+            Assert.Equal([3, 1, 4], GetInts("X"));
+            Assert.Equal([5, 9], GetInts("Y"));
         }
         finally
         {
